The level screen's four buttons (next level, pass, reload, home) each repeat the same steps: play the click, then run the scene load twice over. One copy runs inside the bgmusic.IsMuted toggle and one runs without it. Pass also holds its own copy of the "read saved level, print, load, print" sequence that Nextlevel uses. Any change to how a load is wrapped, or to how saved progress is loaded, has to be made in eight places and kept in step by hand. Rework the handlers so each behaviour is written once. What the buttons do must not change.

Every public handler here has the same shape. Nextlevel, Pass, Reload and Home each call SoundManager.instance.click(), then test bgmusic.IsMuted. If it is false, they set it to true, do the load, and set it back to false. If it is true, they do the load in the else branch with no toggling at all. The load itself is typed out twice in each handler, once per branch. Nextlevel's two copies are four lines each, Pass's are about ten, and Reload and Home each repeat a single LoadScene call.

The duplication is more than cosmetic. The two branches of each handler must stay identical apart from the toggle, and nothing enforces that. Pass's wrap-around logic, the SetInt, the read-back and both print calls appear twice. A fix to one branch, such as a different default for "level" or a different wrap target, could easily be applied to only one of them. The button would then behave differently depending on whether music happened to be muted. The "read level, print it, load it, print next" sequence also lives in four places across Nextlevel and Pass, though it is one idea: load the saved progress.

What I want is one place that owns "click, then run this load with the music held muted unless it already is". The handlers then only say what the load is. The natural shape is a private method that takes the load as a System.Action. It plays the click and keeps the existing if/else around a single call of that action. I refer to Action by its full name rather than adding a using for System. The file already imports UnityEngine, and System and UnityEngine share type names like Object and Random. A full name keeps any future use of those names unambiguous.

I considered two simpler shapes. One was a helper that takes a build index and another that takes a scene name, each doing the LoadScene itself. That would not fit Nextlevel and Pass cleanly. Their print(savedLevel) comes before the load and print("next") comes after it, while IsMuted is still true. Pass also does its PlayerPrefs write inside the muted window. A delegate lets each handler keep exactly its current sequence inside the wrapper, so no side effect moves relative to the mute toggle. The other option, a try/finally around the load, would change what happens if LoadScene throws. Today IsMuted stays true in that case, so I leave it that way.

Beyond the wrapper I pull out two small private helpers. One loads the saved level: GetInt("level", 1), print it, LoadScene with it, print "next". Nextlevel passes it straight in as a method group. Pass calls it after storing the new value. The other computes the next build index: active scene buildIndex plus one, reset to 1 when it is greater than or equal to sceneCountInBuildSettings. Its comment keeps the worked example of the wrap. The comment about reading back the value just stored moves onto the saved-level helper, where the read now happens. The comment about IsMuted being true only around the load moves onto the wrapper. The "by scene name rather than by index" note stays on Reload.

Order of effects matters, so I check each handler against what it does now. Nextlevel today clicks, then sets IsMuted true if it was false, reads the pref, prints, loads, prints "next", and clears IsMuted. The new version clicks inside the wrapper, toggles the same way, and runs the saved-level helper in the same spot. Pass today clicks, toggles, reads the active scene, computes and stores the next index, reads it back, prints, loads, prints and untoggles. The new delegate does SetInt with the computed index, then the saved-level helper, all inside the toggle. Reload and Home become a delegate each around their single LoadScene call.

Take a build with five scenes and the active scene at index 4, with music not muted. Now, Pass computes 5, sees 5 ≥ 5, stores 1, reads back 1, prints 1, loads scene 1, prints "next", and IsMuted ends false. With the new lines, the next-index helper returns 1, SetInt stores it, the saved-level helper reads back 1, prints 1, loads 1 and prints "next", and the wrapper sets IsMuted back to false. If the active index is 2 instead, both versions store 3 and load 3.

A second case is Nextlevel right after ClearNUm, with IsMuted already true. Today the else branch runs. GetInt finds no key and returns 1, prints 1, loads scene 1, prints "next", and IsMuted is never touched, so it stays true. In the new lines the wrapper sees IsMuted true and takes its else branch. It calls the saved-level helper, which gives the same 1, the same load and the same prints, and IsMuted is left true. The muted path must not reset IsMuted to false, and the single else branch in the wrapper preserves that.

Nothing public changes. Nextlevel, Pass, Reload, Home, ClearNUm and the level field keep their names and signatures. That matters because these are probably wired as button callbacks in the scene, and the component is also added from code via AddComponent<CanvasUi>(). The new members are private, so they add nothing to what the inspector offers as click targets. Start and ClearNUm are untouched. The "level" key, its default of 1 and the values written to it stay as they are, so existing saved progress reads the same.

An edge case is a build where every index past the current one is out of range while index 1 does not exist, for example a build with only one scene. The wrap still produces 1 and LoadScene(1) fails the same way it would today. I am not changing that, since the wrap target is part of current behaviour and the comment on the next-index computation documents it. Likewise, the click still happens before any toggling, so a click sound while muted behaves as before.

A test should pin down several things for each of the four handlers. The click fires exactly once and before the load. When IsMuted starts false, it is true while the load runs and false afterwards. When it starts true, it is true during and after. For Pass, the stored "level" and the loaded index should match the wrap rule at the last index and at a middle index. Nextlevel with no saved key should load index 1.

The file loses roughly half its handler code. Each behaviour (the music hold, loading saved progress, computing the next level) is now written once. A later change to any of them only has to be made in one place, with no second branch to forget.

@@ -26,94 +26,71 @@
 
 	public void Nextlevel()
 	{
+		// Loads whatever level was last saved, by build index.
+		LoadWithMusicHeld(LoadSavedLevel);
+	}
+
+	public void Pass()
+	{
+		LoadWithMusicHeld(delegate
+		{
+			PlayerPrefs.SetInt("level", NextBuildIndex());
+			LoadSavedLevel();
+		});
+	}
+
+	public void Reload()
+	{
+		// Reloads by scene name rather than by index.
+		LoadWithMusicHeld(delegate
+		{
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		});
+	}
+
+	public void Home()
+	{
+		LoadWithMusicHeld(delegate
+		{
+			SceneManager.LoadScene("StartScreen");
+		});
+	}
+
+	private void LoadWithMusicHeld(System.Action load)
+	{
 		SoundManager.instance.click();
 		// IsMuted, and with it bgmusic's mute, is true only around the load call and is restored
-		// right after.
+		// right after. When it is already true it is left untouched.
 		if (!bgmusic.IsMuted)
 		{
 			bgmusic.IsMuted = true;
-			// Loads whatever level was last saved, by build index.
-			int savedLevel = PlayerPrefs.GetInt("level", 1);
-			print(savedLevel);
-			SceneManager.LoadScene(savedLevel);
-			print("next");
+			load();
 			bgmusic.IsMuted = false;
 		}
 		else
 		{
-			int savedLevel = PlayerPrefs.GetInt("level", 1);
-			print(savedLevel);
-			SceneManager.LoadScene(savedLevel);
-			print("next");
+			load();
 		}
 	}
 
-	public void Pass()
+	private void LoadSavedLevel()
 	{
-		SoundManager.instance.click();
-		if (!bgmusic.IsMuted)
-		{
-			bgmusic.IsMuted = true;
-			Scene activeScene = SceneManager.GetActiveScene();
-			// The next index wraps to 1 once it runs past the build list: with 5 scenes, index 4
-			// gives 5 ≥ 5, so 1.
-			int nextLevel = activeScene.buildIndex + 1;
-			if (nextLevel >= SceneManager.sceneCountInBuildSettings)
-			{
-				nextLevel = 1;
-			}
-			PlayerPrefs.SetInt("level", nextLevel);
-			// Reads back the value just stored, so savedLevel equals nextLevel.
-			int savedLevel = PlayerPrefs.GetInt("level", 1);
-			print(savedLevel);
-			SceneManager.LoadScene(savedLevel);
-			print("next");
-			bgmusic.IsMuted = false;
-		}
-		else
-		{
-			Scene activeScene = SceneManager.GetActiveScene();
-			int nextLevel = activeScene.buildIndex + 1;
-			if (nextLevel >= SceneManager.sceneCountInBuildSettings)
-			{
-				nextLevel = 1;
-			}
-			PlayerPrefs.SetInt("level", nextLevel);
-			int savedLevel = PlayerPrefs.GetInt("level", 1);
-			print(savedLevel);
-			SceneManager.LoadScene(savedLevel);
-			print("next");
-		}
+		// Reads "level" back, so right after Pass stores a value this loads exactly that value.
+		int savedLevel = PlayerPrefs.GetInt("level", 1);
+		print(savedLevel);
+		SceneManager.LoadScene(savedLevel);
+		print("next");
 	}
 
-	public void Reload()
+	private int NextBuildIndex()
 	{
-		SoundManager.instance.click();
-		if (!bgmusic.IsMuted)
+		// The next index wraps to 1 once it runs past the build list: with 5 scenes, index 4
+		// gives 5 ≥ 5, so 1.
+		int nextLevel = SceneManager.GetActiveScene().buildIndex + 1;
+		if (nextLevel >= SceneManager.sceneCountInBuildSettings)
 		{
-			bgmusic.IsMuted = true;
-			// Reloads by scene name rather than by index.
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-			bgmusic.IsMuted = false;
+			nextLevel = 1;
 		}
-		else
-		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-		}
-	}
-
-	public void Home()
-	{
-		SoundManager.instance.click();
-		if (!bgmusic.IsMuted)
-		{
-			bgmusic.IsMuted = true;
-			SceneManager.LoadScene("StartScreen");
-			bgmusic.IsMuted = false;
-		}
-		else
-		{
-			SceneManager.LoadScene("StartScreen");
-		}
+		return nextLevel;
 	}
 }
